The update view-model member names are kept as plain strings, so after a rename on the view-model a stale name gives no sign of trouble until something that depends on it quietly stops working. We want a way to have every name that a given view-model type lacks reported in the trace output, so such drift can be diagnosed quickly.

Each constant here repeats its own identifier as text, for example GetTokenInformation holds "GetTokenInformation". Nothing ties that text to a real member, so the compiler accepts it whatever the view-model looks like. The header already warns that a rename has to reach two classes by hand, and the same hazard exists between these strings and the view-model itself. A stale name used in a binding would probably surface only as a control that shows nothing.

I add a method, TraceMissingMembers, that takes the view-model type and writes one trace warning for each name with no matching member. Taking the type as an argument keeps this class from depending on a concrete view-model. Replacing the literals with nameof on the constants themselves would prove nothing, since it would only restate the identifier. Logging each time a path is built would be noisy, and a path does not know which type it will be resolved against. I read the constants by reflection rather than keep a second list, because that list could drift too.

The lookup is case-sensitive and covers public and non-public, instance and static members, since names such as IsUserAdministrator may well belong to private methods. Private members declared on a base class are not returned by reflection, so they are reported as missing; the method's comment says so. The check runs only when called, so a caller, probably debug start-up code or a test, still has to invoke it. Existing constants keep their values.

Take a type that has IsUserAdministrator but whose GetTokenInformation has become ReadTokenInformation. Today both strings compile and nothing is said. With the new method, IsUserAdministrator is silent and GetTokenInformation yields a warning carrying that name and the type's full name. A test should attach a trace listener, pass a small type with some of the members, and pin that exactly the absent names are reported, including one that differs only in casing.

@@ -3,8 +3,12 @@
  * pairs most bindable names with a Path property that parses the constant into a new PropertyPath
  * on each read. Command, state and method names sit side by side with no shared state.
  * BureauVersionB and StartUpdateCommand carry the same text as in IUpdateModuleVMMetadata, so a
- * rename has to reach both classes.
+ * rename has to reach both classes. TraceMissingMembers reports the names that a view-model type
+ * does not have.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using Cyvevia.Bureau.Base.Modules.UpdateModule.ViewModels.Metadata;
 
@@ -85,5 +89,22 @@
         public const string OpenReleaseDocument = "OpenReleaseDocument";
         public const string IsUserAdministrator = "IsUserAdministrator";
         public const string GetTokenInformation = "GetTokenInformation";
+
+        /// <summary>
+        /// Writes a trace warning for each name in this class that viewModelType has no member for.
+        /// Private members of its base classes are not found and are reported as missing.
+        /// </summary>
+        public static void TraceMissingMembers(Type viewModelType)
+        {
+            const BindingFlags anyMember = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+            foreach (FieldInfo field in typeof(UpdateModuleVMMetadata).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var name = (string)field.GetValue(null);
+                if (viewModelType.GetMember(name, anyMember).Length == 0)
+                    Trace.TraceWarning($"{nameof(UpdateModuleVMMetadata)}: '{name}' names no member of {viewModelType.FullName}");
+            }
+        }
     }
 }
